The challenge tests follow a turn closely only while it is the opponent's. Once the opponent has answered with a trick of his own, the player who started the challenge is tested in just one case: a copy run with no trick, which costs a letter. Nothing checks that the starter can match the reply and set the next trick, or that giving up at that point counts as the starter's loss and the opponent's win. Cover both outcomes. The steps for taking a turn are also spelled out again in several tests; state them once, and keep every existing check.

A challenge is symmetric on paper: each player watches the other's run, copies it, and then sets a trick. The tests are not symmetric. Matching a copy and giving up are each played only by Bob, the challenged player, on the very first exchange. The only test that plays the return leg in full is ARespondRunWithoutATrickMissesAfterAnEarlierMatch, and there Alice misses.

That leaves the sides of the record half checked. The giving-up test expects WinnerUId to equal StarterUId, which is right when the challenged player quits. Code that always names the starter as winner on a give-up would satisfy it just as well. The same weakness applies to the turn: the matching test expects TurnUId to be StarterUId after the opponent sets his trick, and no test brings the turn back after a second full exchange.

So I want two new cases, both starting where the opponent has matched the first trick and set one himself. In the first, the starter matches and sets a third trick. In the second, she watches the replay and gives up. Each expects the value on the opposite side from its existing counterpart, which is what makes the pair worth having.

Reaching that state is long. The return-leg test spends most of its body on it: Bob's copy, the result screens, Bob's own trick, the continue button, then back and home, signing in as Alice, opening the row, passing the earlier result and running the replay. Copying that into two more tests would bury what they are about, so the route needs to be stated once before I add anything.

I split it along the steps a player would recognise. TakeTheTurn opens the first row's waiting turn, confirms it and runs one frame. GoOnFromTheCopy presses the two buttons after a copy and runs one frame. BobMatchesAndSetsATrick and AliceWatchesTheReplay are then short sequences built on these. The first two also replace the same clicks where existing tests spell them out.

One difference between the two players must survive. Bob's replay helper clicks the earlier-result button only if GameObject.Find returns it, because his first turn may have nothing to show. The return-leg test clicks it unconditionally for Alice. If I folded both into one conditional helper, a missing result screen would pass silently on her side. I therefore keep the condition in BobWatchesTheReplay and the plain click in AliceWatchesTheReplay.

Another detail is how Alice arrives. The return-leg test deliberately signs her in within the same program, by the back and home buttons, whereas RestartAs starts the program again. The earlier match may leave state behind that a restart would clear, and the test's name speaks of exactly that earlier match. AliceWatchesTheReplay keeps the same-program route, so the existing test keeps its point and the new cases run under the same harder condition.

There is one small timing change. The return-leg test goes straight from the next button into Bob's trick run, while the matching test runs one frame first. With GoOnFromTheCopy both run that frame. I accept this because the matching test already plays a trick run after exactly that sequence, so the extra frame is a path the suite relies on today. The miss test, which runs 100 frames between the two buttons to read the letters, does not fit the helper and stays written out.

For giving up, the checks are the same whoever quits: the confirmation text, the return to the Room scene, a loss count of 1, no yellow row, no board message box, and Ended set. I move them together into GiveUpAndLose and leave only the winner to each test. Every assertion the present test makes is still made, in the same order.

With concrete values: when Bob gives up on the first exchange, the expected winner is StarterUId, before and after this work. When Alice gives up on the reply, nothing is expected today because no test does it; the new case expects ChallengerUId. An implementation with the winner fixed to the starter passes the first and fails the second.

The matching case has similar contrast. Today a trickless copy by Alice gives the fail text and a StarterScore of 1. In the new case she repeats the default TrickRun, which is the run Bob set, so I expect the success text and a StarterScore of 0. She then sets the left-spin variant, and the result list should name Left Spin. ChallengerScore should also still be 0, since Bob matched his copy.

After that run I expect Counter to be 3 and TurnUId to be ChallengerUId. The matching test pins 2 once Bob has set his trick, so one more trick set should probably add one more; that is an inference from the counter's behaviour so far, and it is the number to look at first if the new case fails. I keep the exact number, because a counter that stalled or jumped on the return leg is the sort of fault this case exists to find.

I considered turning the existing tests into theories with the quitting or matching side as a parameter. The setups differ too much: one side starts from a restart with an optional screen, the other from the same program after a full exchange. A parameter would hide that behind branches, and the expected winner would have to be chosen by the same flag. Separate facts with shared steps read better and name the failing side directly.

The cost is running time, as each new case plays several runs and two replays frame by frame. The return-leg test already does about as much, so I think that is fair for two outcomes nothing else reaches. All the interface paths the new cases use are ones these tests already click or read, so they ask nothing new of the test host.

@@ -73,16 +73,69 @@
         TestHost.Click("ChallengeResultUI/mBtnContinue");
     }
 
+    // takes the turn that waits in the first row of the board
+    static void TakeTheTurn()
+    {
+        TestHost.Click(UI + "mModeUI/mBoard/Row1/Item_yellow/mBtn_Play");
+        TestHost.Click(UI + "UI_Messagebox/mBtn_Yes");
+        TestHost.Run("frames 1");
+    }
+
     // Bob takes his turn from the board and watches the replay to its end
     static void BobWatchesTheReplay()
     {
         RestartAs("Bob");
-        TestHost.Click(UI + "mModeUI/mBoard/Row1/Item_yellow/mBtn_Play");
-        TestHost.Click(UI + "UI_Messagebox/mBtn_Yes");
-        TestHost.Run("frames 1");
+        TakeTheTurn();
         if (GameObject.Find("objPreOpResult/mBtnNext") != null) TestHost.Click("objPreOpResult/mBtnNext");
         TestHost.Click("objBtnReplay");
         TestHost.Run("frames 1500");
+    }
+
+    // from the result of a copy past the letters to what comes next
+    static void GoOnFromTheCopy()
+    {
+        TestHost.Click("ChallengeRespondUI/mActionListResult/mBtnContinue");
+        TestHost.Click("ChallengeRespondUI/mBoardResult/mBtnNext");
+        TestHost.Run("frames 1");
+    }
+
+    // Bob copies Alice's trick run, sets the same one for her and goes back to the board
+    static void BobMatchesAndSetsATrick()
+    {
+        BobWatchesTheReplay();
+        TestHost.Click("mBtnStartMyTurn");
+        TrickRun();
+        GoOnFromTheCopy();
+        TrickRun();
+        TestHost.Click("ChallengeResultUI/mBtnContinue");
+    }
+
+    // Alice signs in after Bob in the same program, sees how his copy went and watches the replay of his trick
+    static void AliceWatchesTheReplay()
+    {
+        TestHost.Click(UI + "mModeUI/mBoard/mBtn_Back");
+        TestHost.Click(UI + "mModeUI/mBtn_Home");
+        SignInToTheBoard("Alice");
+        TakeTheTurn();
+        TestHost.Click("objPreOpResult/mBtnNext");
+        TestHost.Click("objBtnReplay");
+        TestHost.Run("frames 1500");
+    }
+
+    // gives up after the replay: the board counts the loss and has no turn left to play
+    static void GiveUpAndLose()
+    {
+        TestHost.Click("mBtnGiveUp");
+        Assert.Contains("UI_Messagebox/mInfo: Give up this challenge? It will count as a loss.", Show());
+        TestHost.Click("UI_Messagebox/mBtn_Yes");
+        TestHost.Run("frames 1");
+
+        Assert.Equal("Room", Scene());
+        string shown = Show();
+        Assert.Contains(UI + "mModeUI/mBoard/mTxt_Lose: 1", shown);
+        Assert.DoesNotContain("Item_yellow", shown);
+        Assert.DoesNotContain("UI_Messagebox_board/", shown);
+        Assert.True(TheChallenge().Ended);
     }
 
     [Fact]
@@ -133,9 +186,7 @@
 
         // Bob closes the program before setting his trick and plays the row again: no second copy
         RestartAs("Bob");
-        TestHost.Click(UI + "mModeUI/mBoard/Row1/Item_yellow/mBtn_Play");
-        TestHost.Click(UI + "UI_Messagebox/mBtn_Yes");
-        TestHost.Run("frames 1");
+        TakeTheTurn();
         Assert.Null(GameObject.Find("objBtnReplay"));
         TrickRun();
         Assert.Equal((1, 2), (TheChallenge().ChallengerScore, TheChallenge().Counter));
@@ -143,9 +194,7 @@
 
         // Alice's turn opens on Bob's missed copy: his new letter is held back, then added
         RestartAs("Alice");
-        TestHost.Click(UI + "mModeUI/mBoard/Row1/Item_yellow/mBtn_Play");
-        TestHost.Click(UI + "UI_Messagebox/mBtn_Yes");
-        TestHost.Run("frames 1");
+        TakeTheTurn();
         Assert.Contains("StartUI/mTxtOpAddScore: B", Show());
     }
 
@@ -158,9 +207,7 @@
         TrickRun();
         TestHost.Run("frames 200");
         Assert.Contains("mActionListResult/mObjSuccess/Text: Success", Show());
-        TestHost.Click("ChallengeRespondUI/mActionListResult/mBtnContinue");
-        TestHost.Click("ChallengeRespondUI/mBoardResult/mBtnNext");
-        TestHost.Run("frames 1");
+        GoOnFromTheCopy();
 
         TrickRun(other: true);
         Assert.Contains("ChallengeResultUI/Action1/text: Left Spin", Show());
@@ -174,18 +221,18 @@
     {
         AliceChallengesBob();
         BobWatchesTheReplay();
-        TestHost.Click("mBtnGiveUp");
-        Assert.Contains("UI_Messagebox/mInfo: Give up this challenge? It will count as a loss.", Show());
-        TestHost.Click("UI_Messagebox/mBtn_Yes");
-        TestHost.Run("frames 1");
-
-        Assert.Equal("Room", Scene());
-        string shown = Show();
-        Assert.Contains(UI + "mModeUI/mBoard/mTxt_Lose: 1", shown);
-        Assert.DoesNotContain("Item_yellow", shown);
-        Assert.DoesNotContain("UI_Messagebox_board/", shown);
-        Assert.True(TheChallenge().Ended);
+        GiveUpAndLose();
         Assert.Equal(TheChallenge().StarterUId, TheChallenge().WinnerUId);
+    }
+
+    [Fact]
+    public void GivingUpOnTheReplyEndsTheChallengeAsTheStartersLoss()
+    {
+        AliceChallengesBob();
+        BobMatchesAndSetsATrick();
+        AliceWatchesTheReplay();
+        GiveUpAndLose();
+        Assert.Equal(TheChallenge().ChallengerUId, TheChallenge().WinnerUId);
     }
 
     [Fact]
@@ -233,28 +280,35 @@
     public void ARespondRunWithoutATrickMissesAfterAnEarlierMatch()
     {
         AliceChallengesBob();
-        BobWatchesTheReplay();
-        TestHost.Click("mBtnStartMyTurn");
-        TrickRun();
-        TestHost.Click("ChallengeRespondUI/mActionListResult/mBtnContinue");
-        TestHost.Click("ChallengeRespondUI/mBoardResult/mBtnNext");
-        TrickRun();
-        TestHost.Click("ChallengeResultUI/mBtnContinue");
-
-        // Alice, in the same program, copies Bob's run without a single trick
-        TestHost.Click(UI + "mModeUI/mBoard/mBtn_Back");
-        TestHost.Click(UI + "mModeUI/mBtn_Home");
-        SignInToTheBoard("Alice");
-        TestHost.Click(UI + "mModeUI/mBoard/Row1/Item_yellow/mBtn_Play");
-        TestHost.Click(UI + "UI_Messagebox/mBtn_Yes");
-        TestHost.Run("frames 1");
-        TestHost.Click("objPreOpResult/mBtnNext");
-        TestHost.Click("objBtnReplay");
-        TestHost.Run("frames 1500");
+        BobMatchesAndSetsATrick();
+
+        // Alice copies Bob's run without a single trick
+        AliceWatchesTheReplay();
         TestHost.Click("mBtnStartMyTurn");
         TestHost.Click("objBtnStart");
         TestHost.Run("frames 1900");
         Assert.Contains("mActionListResult/mObjFail/Text: Fail", Show());
         Assert.Equal(1, TheChallenge().StarterScore);
     }
+
+    [Fact]
+    public void TheStarterWhoMatchesTheReplySetsTheThirdTrick()
+    {
+        AliceChallengesBob();
+        BobMatchesAndSetsATrick();
+        AliceWatchesTheReplay();
+        TestHost.Click("mBtnStartMyTurn");
+        TrickRun();
+        TestHost.Run("frames 200");
+        Assert.Contains("mActionListResult/mObjSuccess/Text: Success", Show());
+        GoOnFromTheCopy();
+        Assert.Equal("Challenge", Scene());
+
+        TrickRun(other: true);
+        Assert.Contains("ChallengeResultUI/Action1/text: Left Spin", Show());
+        Assert.Equal(0, TheChallenge().StarterScore);
+        Assert.Equal(0, TheChallenge().ChallengerScore);
+        Assert.Equal(3, TheChallenge().Counter);
+        Assert.Equal(TheChallenge().ChallengerUId, TheChallenge().TurnUId);
+    }
 }
